When the save-and-rollback call for an operation document finishes, the phase the caller asked for is gone, because the returned phase takes its place in the same property. A caller cannot tell from the service whether the procedure answered with a different phase. Running the same object again also sends the returned phase and the old error text back in as input. Please let the service remember the requested rollback phase, report whether the returned one differs, and be made ready for another call without leftovers. Code that sets the properties directly must keep working unchanged.

RollbackPhaseNumber is bound to p_nPHLT with ParameterDirection.InputOutput, and it is a plain auto-property. The same member therefore carries two facts at different times: before execution it is what the caller wants, and afterwards it is what the procedure answered. Nothing keeps the first value once the second arrives. Errors has the same direction, so whatever text a call leaves there becomes input for the next call on the same object. Result is output only and does not feed back, but it keeps its old number until the next call overwrites it.

A concrete case shows the trouble. Say a caller sets RollbackPhaseNumber to 2, and the procedure returns 5 with "E1" in Errors. Under the present lines the object then holds 5 and "E1", and the 2 survives only if the caller saved it separately. Executing the object again sends 5 and "E1", which is a different request from the first one, and nothing in the class signals that.

I want the requested phase stored apart from the bound property. The tempting route is to capture it in the setter of RollbackPhaseNumber, but the adapter presumably writes the returned value through that same setter, so the setter cannot tell a request from an answer. Hooking the execution step would be another route, but that means relying on how the base adapter runs the call, which I would have to check first. An explicit preparation step needs neither: PrepareRollback takes the phase, records it in a private nullable field and assigns it to RollbackPhaseNumber.

The same step is the natural place to drop leftovers. It sets Result back to 0 and both Errors and ErrorParams to null, which are the values an auto-property of those types has on a new object. It leaves the identifiers alone, because repeating a call for the same document is the likely reason to reuse the object, and making the caller fill them in again would invite mistakes. Since Result is now also written by this method, its comment can no longer say that it is filled only from the call, so that wording has to change too.

For reading, GetRequestedRollbackPhase returns the stored phase, and IsRollbackPhaseChanged compares it with the current RollbackPhaseNumber. I make these methods and not public properties on purpose. The adapter probably maps only members that carry RServiceProperty, but a method cannot be mistaken for a parameter either way. With the earlier example, PrepareRollback(2) followed by an answer of 5 gives 2 from the first method and true from the second. Calling PrepareRollback(2) again puts 2 back in RollbackPhaseNumber and clears "E1", so the second request matches the first.

The awkward case is a caller who never prepares the object and only assigns RollbackPhaseNumber. There is then no recorded request: GetRequestedRollbackPhase returns null, and IsRollbackPhaseChanged throws InvalidOperationException. Returning false there would claim that the phases match when nothing is known, which is worse than an immediate failure. Zero is accepted as a phase like any other number, and the nullable field is what keeps a requested 0 distinct from no request. If someone prepares the object and then assigns a different number to the property by hand, the comparison reports a change even before execution, so the two styles should not be mixed on one object.

I deliberately do not interpret a changed phase as success or failure. The procedure's rules for p_nPHLT and the meaning of the status number are not something this class states, so it reports only the difference and leaves the judgement to the caller. The parameter names, directions, types and sizes stay untouched, and callers who assign the properties directly send and receive exactly what they do now.

Tests can do without a database for most of this. They should pin down that preparing with 2 sets both the property and the remembered phase, that assigning 5 afterwards yields true while the remembered phase stays 2, and that preparing again clears the error fields. They should also cover a requested 0, and the null and the exception on an object that was never prepared. One check against the real adapter is worthwhile, to confirm that the unattributed private field is ignored when parameters are built.

@@ -2,7 +2,8 @@
  * Maps the call that saves an operation document and rolls it back in one step. It takes the same
  * inputs as the save-and-complete service: the document, object, division and typical-document IDs
  * as non-nullable decimals. The integer status comes back through p_nRET. The phase number, sent
- * and read back through p_nPHLT, is the rollback phase rather than the completion phase.
+ * and read back through p_nPHLT, is the rollback phase rather than the completion phase. The value
+ * read back replaces the one sent, so PrepareRollback keeps the requested phase separately.
  */
 using System;
 using System.Data;
@@ -20,15 +21,16 @@
 		public decimal OperationDocumentID { get; set; }
 
 		/// <summary>
-		/// This is filled only from the call through its private setter, and it reads 0 before
-		/// execution.
+		/// This is filled from the call through its private setter. It reads 0 before execution
+		/// and again after PrepareRollback.
 		/// </summary>
 		[RServiceProperty("p_nRET", Direction = ParameterDirection.Output, OutDbType = DbParameterType.Int)]
 		public int Result { get; private set; }
 
 		/// <summary>
 		/// Here the error fields are sent in and read back, so any errors the procedure produces
-		/// reach the caller.
+		/// reach the caller. Text left by an earlier call is sent in again unless PrepareRollback
+		/// clears it.
 		/// </summary>
 		[RServiceProperty("p_sERRS", Direction = ParameterDirection.InputOutput, OutDbType = DbParameterType.NVarChar, Size = 2000)]
 		public string Errors { get; set; }
@@ -59,10 +61,44 @@
 
 		/// <summary>
 		/// The plain rollback service uses p_nPHID, but this one passes the rollback phase through
-		/// p_nPHLT.
+		/// p_nPHLT. After execution it holds the returned phase, not the requested one.
 		/// </summary>
 		[RServiceProperty("p_nPHLT", Direction = ParameterDirection.InputOutput, OutDbType = DbParameterType.Int)]
 		public int RollbackPhaseNumber { get; set; }
+
+		private int? requestedRollbackPhase;
+
+		/// <summary>
+		/// Readies the service for a call with the given rollback phase. The status and error
+		/// fields of an earlier call are cleared; the document and object IDs stay as they are.
+		/// </summary>
+		public void PrepareRollback(int phaseNumber)
+		{
+			requestedRollbackPhase = phaseNumber;
+			RollbackPhaseNumber = phaseNumber;
+			Result = 0;
+			Errors = null;
+			ErrorParams = null;
+		}
+
+		/// <summary>
+		/// The phase given to the last PrepareRollback, or null when it was never called.
+		/// </summary>
+		public int? GetRequestedRollbackPhase()
+		{
+			return requestedRollbackPhase;
+		}
+
+		/// <summary>
+		/// Tells whether RollbackPhaseNumber now differs from the phase given to PrepareRollback.
+		/// </summary>
+		public bool IsRollbackPhaseChanged()
+		{
+			if (!requestedRollbackPhase.HasValue)
+				throw new InvalidOperationException("PrepareRollback must be called before the phases are compared.");
+
+			return RollbackPhaseNumber != requestedRollbackPhase.Value;
+		}
 
 		[RServiceProperty("p_nIDTP", Direction = ParameterDirection.Input, OutDbType = DbParameterType.Decimal)]
 		public decimal TypicalOperationDocumentID { get; set; }
